Today a jump always reaches the same height: one press of Up applies a fixed upward force, and letting go early changes nothing. Many platformers let a quick tap give a short hop and a held press give the full jump, which makes small gaps and low ceilings easier to handle. Add this as an opt-in behaviour that is off by default, so current play and tests keep working as they do.

In Motion, the jump is decided once. When a fresh Up press lands within the grace windows, the body gets a single AddForce of 500 plus 50 per chain, and LastJumpTime is reset to 0. After that, Up is only used to detect the next fresh press through LastUp and to aim a dash. Apart from a dash or Down pull, the body's rise depends only on that one force and gravity, so how long the key is held has no effect. A tap and a long hold give the same arc. That is the gap I want to close.

The simplest control is to look for the release edge of Up, where Up is false and LastUp is true, shortly after a jump. If the body is still rising at that moment, I scale its vertical velocity down. I considered applying a continuous downward force while Up is not held. That would interact with the existing Down pull and the dash forces, and it would need tuning per chain count, because the jump force already grows with Chains.Count. A one-time velocity scale works the same way whatever the jump force was, and it is easy to reason about. The release edge fires only once per release, so a jump is cut at most once. Requiring Vel.y > 0 means a release while falling never slows the fall. LastJumpTime starts at 10000, so nothing can be cut before the first jump. A window, ShortHopWindow, keeps a release long after the jump from touching an unrelated rise, such as one from a dash.

The option has to default to off. Level setup builds the character and only sets textures and the life and shield objects. Tests read life, death, shield and bomb state, so I don't want jump height to change under them. ShortHop is a public bool set to false, and the tuning values ShortHopCut and ShortHopWindow are also public. That lets a scene or test enable the feature without code changes. I clamp the cut factor with Mathf.Clamp01, so a misconfigured value can never boost or flip the velocity. I also skip the cut when IsDead is true. Death forces Up to false, which would otherwise look like a release and damp the body of a dead player.

One edge case remains. A press can be buffered for up to 0.1 s before touching ground. If the key is released before landing, the jump fires later with no release edge after it, so it gives a full jump. I accept that, since the window is short. The check sits right after the jump and HasLeaveGround handling, before the timers advance, so LastJumpTime is the time since the jump as of this step.

With ShortHop left false, nothing changes. For example, with ShortHop true, ShortHopCut 0.5 and ShortHopWindow 0.5, releasing Up 0.2 s after a jump while rising at 6 units per second leaves the body rising at 3. Today it keeps rising at 6. Releasing at 0.7 s, or while already falling, leaves the velocity untouched in both versions. A test should pin down three things: the default-off case, the halving on an early release, and no change on a late release or while falling.

@@ -128,6 +128,12 @@
 	public float			BombTimer = 0;
 	
 	public float			ShieldTimer = 0;
+	
+	// Off by default. When on, letting go of Up while still rising cuts the upward speed, so a
+	// tap gives a short hop and a held press gives the full jump.
+	public bool				ShortHop = false;
+	public float			ShortHopCut = 0.5f;
+	public float			ShortHopWindow = 0.5f;
 	
 	void Start () {
 	
@@ -404,6 +410,18 @@
 			HasLeaveGround = true;
 		}
 		
+		// A release of Up within ShortHopWindow of the jump, while still rising, scales the
+		// vertical speed by ShortHopCut. The release edge fires once, so one jump is cut once.
+		if (ShortHop && IsDead == false && Up == false && LastUp == true && LastJumpTime < ShortHopWindow)
+		{
+			Vector2 Vel = rigidbody2D.velocity;
+			if (Vel.y > 0f)
+			{
+				Vel.y *= Mathf.Clamp01(ShortHopCut);
+				rigidbody2D.velocity = Vel;
+			}
+		}
+		
 		
 		
 		LastJumpButtonTime += delta;
